DynamicUrlListDialog keeps reacting to its ViewModel after it has closed. The handlers it attaches on load are never detached, so a view model that outlives the dialog keeps the closed form in memory and still drives its OK button. Showing the same dialog instance again attaches a second set, so each list change is then checked twice.

Once the dialog has closed or been disposed, it should no longer respond to the view model or be held by it. While it is open, OK must behave exactly as it does today, including when the dialog is shown again.

On load, outside the designer, the dialog attaches three handlers to its ViewModel: ItemAdded, ItemDeleted and PropertyChanged. Nothing balances them. Dispose only takes care of components, and its own comment says that field is never assigned, so in practice it cleans up nothing belonging to this class. The subscriptions therefore last as long as the view model does, not as long as the dialog does.

That matters because the view model is handed in by the caller, and a caller probably keeps it after the dialog closes in order to read the resulting list. Each event delegate holds a reference to the form, so a surviving view model keeps the form and its child controls reachable. It also means a later change to the list still runs CheckIsValid for a dialog nobody can see.

There is a second way to reach the problem. A form closed from ShowDialog is not disposed, and calling ShowDialog on it again raises Load again. Take one instance shown twice over the same view model. Under the present lines, the second load leaves two ItemDeleted handlers attached, so deleting one item runs CheckIsValid twice, and a third showing makes it three times. The button ends up in the right state, since the check is repeatable, but the work and the subscriptions grow with every showing. With the new lines, closing detaches the first set, the second load attaches one set, and the same deletion runs the check once.

The natural place to detach is OnFormClosed, because that is the end of a showing whether or not the caller disposes the form. Dispose alone would miss the ShowDialog case until the caller got round to disposing, and would do nothing about repeated loads in between. OnFormClosed alone would miss a form that is disposed without being closed first. So both paths call the same StopListening method, and because it returns at once when nothing is attached, closing and then disposing is harmless. In OnFormClosed I call the base first, so anyone handling FormClosed runs while the dialog is still listening, as happens now.

I keep the view model that was subscribed to in a field instead of reading the ViewModel property again when detaching. That property goes through the embedded editor, and during disposal I would rather not depend on what a child control still returns. Holding the exact object also guarantees that the handlers come off the same instance they were put on. Clearing the field afterwards means the closed dialog's own bookkeeping does not hold on to the view model either.

StartListening begins by calling StopListening. With closing handled this is normally a no-op, but it makes a load that arrives without an intervening close safe as well: there is never more than one set of handlers. In the designer the load branch is skipped, so the field stays null and both cleanup paths do nothing. If no ViewModel has been assigned by load time, attaching the first handler still fails with a null reference, just as it does today; I am not turning that into a different error here.

Not listening between two showings does not leave OK stale. OnLoad still calls CheckIsValid straight after attaching. With MinimumItems at 1 and a list emptied while the dialog is closed, the next load evaluates the empty list and OK starts disabled, which is the behaviour the existing comment there describes. The summary at the top of the class speaks of notifications after loading without any end, so it needs to say when listening stops.

A test should show the dialog, close it, raise ItemAdded on the view model and confirm that the OK button does not change, even where the new count would have changed it. A second should dispose a loaded dialog without closing it and expect the same. A third should show one instance twice and confirm that OK still follows additions and deletions during the second showing, with only one handler per event attached.

@@ -3,7 +3,8 @@
  * the list holds at least MinimumItems entries. The dialog keeps no list state of its own: its
  * ViewModel property forwards to the embedded editor. A caller must assign ViewModel before the
  * form loads, because OnLoad reads it right away. After loading, the item-added, item-deleted and
- * Items-changed notifications from the ViewModel each re-run the same count check that drives OK.
+ * Items-changed notifications from the ViewModel each re-run the same count check that drives OK,
+ * until the dialog is closed or disposed and stops listening to the ViewModel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     private int _minItems;
 
+    /// <summary>
+    /// The ViewModel whose events are currently handled, or null while the dialog is not listening.
+    /// </summary>
+    private DynamicUrlListViewModel _listenedViewModel;
+
     private System.ComponentModel.IContainer components;
 
     private GroupBox groupBox1;
@@ -66,9 +72,7 @@
                 item.IsReadOnly = ViewModel.IsReadOnly;
             }
 
-            ViewModel.ItemAdded += ViewModel_ItemAdded;
-            ViewModel.ItemDeleted += ViewModel_ItemDeleted;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            StartListening();
 
             // Gives OK its initial state before any list change arrives; e.g. with MinimumItems 1
             // and an empty list, OK starts disabled.
@@ -110,6 +114,38 @@
         }
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        // Closing a dialog opened with ShowDialog does not dispose it, and showing it again runs
+        // OnLoad again, so the handlers are detached here and not only in Dispose.
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        // Never leaves more than one set of handlers attached, however often the form loads.
+        StopListening();
+
+        _listenedViewModel = ViewModel;
+        _listenedViewModel.ItemAdded += ViewModel_ItemAdded;
+        _listenedViewModel.ItemDeleted += ViewModel_ItemDeleted;
+        _listenedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    private void StopListening()
+    {
+        if (_listenedViewModel == null)
+        {
+            return;
+        }
+
+        _listenedViewModel.ItemAdded -= ViewModel_ItemAdded;
+        _listenedViewModel.ItemDeleted -= ViewModel_ItemDeleted;
+        _listenedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        _listenedViewModel = null;
+    }
+
     private void ViewModel_ItemDeleted(object sender, EventArgs e)
     {
         CheckIsValid();
@@ -143,6 +179,12 @@
     /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+        // Covers a dialog that is disposed without having been closed first.
+        if (disposing)
+        {
+            StopListening();
+        }
+
         // InitializeComponent never assigns components, so the null check is what keeps this from
         // throwing.
         if ((disposing) && (components != null))
